One mistyped true/false value in the optional DB.config silently wipes out every setting that comes after it. For example, `SkipBackup="1"` under ExistingDb also drops the KillProcess value and both MigrateLogins values, and they fall back to their defaults. An administrator who sets `MigrateLogins="false"` for MSSQL can then get logins migrated anyway, because of a typo in an unrelated section. A malformed value should cost only its own setting. Every other valid setting in the file should still apply, and a document that cannot be loaded should still leave all defaults in place.

ReadConfig wraps its whole body in one try/catch. The catch logs through Logger.IgnoreError and returns. Inside, each boolean setting is read with Boolean.Parse on the attribute text. Boolean.Parse throws on anything other than "true" or "false" in any letter case, so a value like "1", "yes" or "flase" raises an exception. That jumps straight to the outer catch, and every statement after it is skipped. The doc comment above the method states this outright: settings read before the error keep their new values, and the rest keep their defaults. The behaviour is deliberate in the sense that someone wrote it down, but it is a real defect in what the method is for.

The cost depends on where the typo sits, and the result is hard to predict. The regions are read in a fixed order: ODBC, then ExistingDb, then MSSQL, then MySQL. A bad CopyDatabaseFiles value therefore cancels CheckFileExists, SkipBackup, KillProcess and both MigrateLogins flags. A bad MySQL value costs nothing but itself. These settings control whether an existing database gets backed up before it is overwritten, whether processes get killed, and whether logins get migrated. Silently falling back to a default on an unrelated section is the worst outcome for flags like these.

Here is a concrete case. Take a config with DatabaseDir="D:\Data" and CopyDatabaseFiles="yes" under ODBC, plus MigrateLogins="false" under MSSQL. Today m_ODBCDatabaseDir becomes "D:\Data". The parse of "yes" throws, so m_copyODBCDatabaseFiles stays true, and m_migrateMSSQLLogins also stays true even though the file says false. After the fix, m_ODBCDatabaseDir is still "D:\Data" and m_copyODBCDatabaseFiles still keeps its default of true. The difference is that m_migrateMSSQLLogins becomes false as the file asks.

A second case is ExistingDb with SkipBackup="1" and KillProcess="false". Today the parse of "1" throws before KillProcess is reached, so m_killProcess stays true and the migration kills processes the administrator explicitly asked to leave alone. With the fix, m_skipBackupExistsingDb keeps its default of false, so the backup still happens, which is the safe direction. m_killProcess becomes false.

The cause is that one failure domain covers many independent settings. The fix should make each boolean attribute its own failure domain. Only the Boolean.Parse calls can fail on content. The DatabaseDir and BackupDir attributes are taken verbatim as strings and cannot throw once the node exists. So the per-setting handling is needed only around the six boolean reads: CopyDatabaseFiles, CheckFileExists, SkipBackup, KillProcess, and the two MigrateLogins attributes.

One option the code itself suggests is to wrap each existing `if (attr != null)` block in its own try/catch in place. That works, but it repeats the same look-up, null check, parse and catch six times. That is about five lines of ceremony per setting, in a method that already has near-identical blocks. I would rather add one small private helper in the file. It takes the node, the attribute name and the backing field by ref, and it does the look-up, null check, parse and catch in one place. Each call site then shrinks to a single line that names the attribute and the field it feeds. The helper stays private, so nothing outside the class sees a new name.

Passing the static fields by ref keeps the contract for missing attributes exactly as it is today. When the attribute is absent, the helper returns without touching the field, and the current value stands. When the value is malformed, the assignment never happens because Boolean.Parse throws before it, so the field again keeps what it had. That is the default on first load, or an earlier value if ReadConfig is ever called again with another string, since it is public.

Inside the helper I catch FormatException rather than Exception. That is the only thing Boolean.Parse can throw here, because an XmlAttribute value is never null. Anything else would mean a genuinely unexpected problem, and that should still reach the outer catch as today. The helper reports the swallowed exception through Logger.IgnoreError, the same call the method already uses, so the diagnostic trail looks the same as before. A malformed file may now produce one such report per bad attribute instead of exactly one, which is more useful anyway.

The outer try/catch stays. XmlDomAssistant can still fail on text that is not well-formed XML, and the comment at the top says the method must never throw. In that case nothing has been assigned yet, because construction happens before any SelectNode. All settings keep their defaults, and the doc comment can say so. Whatever else SelectNode might throw also still lands there, as it does now.

Several comments need updating. The doc comment on ReadConfig describes the stop-at-first-error behaviour, and that will no longer be true, so I rewrite it. It will say that a malformed boolean is ignored for that one setting and the rest of the file is still read. The inline comment in the ODBC region says any other text "throws and ends reading". I drop it there and keep the still-true half, about what Boolean.Parse accepts, inside the helper next to the Parse call. The section comments such as "// SkipBackup" and "// MigrateLogins" remain accurate and stay.

The blocks shrink in different ways. In the ODBC and ExistingDb blocks, the local `XmlAttribute attr` is still needed for the string attributes DatabaseDir and BackupDir, so those declarations stay and only the boolean blocks collapse into helper calls. In the MSSQL and MySQL blocks the only attribute is a boolean. There the local declaration goes away entirely, and each block becomes a helper call under its comment.

Valid configurations behave identically. The same attributes are read in the same order into the same fields with the same parse rules, including the case-insensitive acceptance of "True" or "FALSE". The public properties are untouched. So are DbMigratorConfigDirectory, BackupUniqueDir and the locale and utilities paths, so the code that reads SkipBackupExistingDb, BackupUniqueDir, DbMigratorConfigDirectory and DbMigratorLocaleDirectory compiles and behaves as before for any well-formed file. The only observable change is for files with malformed booleans: settings after the bad one now take effect instead of silently reverting.

A few edge cases are worth checking. An empty attribute, such as SkipBackup="", is malformed and now only leaves SkipBackup at its default. Several malformed values in one file are each ignored independently. A region element that is missing entirely is still skipped by the existing `node != null` checks. A malformed value in the last region, MySQL, behaved the same before and after, since nothing followed it.

Tests should call ReadConfig directly with literal strings. That avoids depending on the file on disk for the values under test, though the first call still triggers the static constructor. One test puts CopyDatabaseFiles="yes" under ODBC and MigrateLogins="false" under MSSQL, then asserts that ODBCDatabaseDir reflects DatabaseDir, CopyODBCDatabaseFiles is unchanged, and MigrateMSSQLLogins is false. Another uses SkipBackup="1" with KillProcess="false" and asserts that ExistingDbKillProcess is false. A third passes text that is not XML and asserts that nothing changes and nothing throws. Because the fields are static, each test should first call ReadConfig with a known valid document so the starting values are explicit.

@@ -53,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// A malformed value stops parsing at that point. Settings read before the error keep their
-		/// new values, and the rest keep their defaults.
+		/// A malformed boolean value is reported and ignored: that one setting keeps the value it
+		/// had, and every other setting in the configuration is still read. Text that cannot be
+		/// loaded as XML at all leaves every setting as it was.
 		/// </summary>
 		public static void ReadConfig(string configString)
 		{
@@ -74,19 +75,8 @@
 						m_ODBCDatabaseDir = attr.Value;
 					}
 
-					attr = node.Attributes["CopyDatabaseFiles"];
-					if (attr != null)
-					{
-						// Boolean.Parse accepts only "true" or "false" in any letter case. Any
-						// other text throws and ends reading.
-						m_copyODBCDatabaseFiles = Boolean.Parse( attr.Value);
-					}
-
-					attr = node.Attributes["CheckFileExists"];
-					if (attr != null)
-					{
-						m_checkODBCFileExists = Boolean.Parse( attr.Value);
-					}
+					ReadBooleanAttribute(node, "CopyDatabaseFiles", ref m_copyODBCDatabaseFiles);
+					ReadBooleanAttribute(node, "CheckFileExists", ref m_checkODBCFileExists);
 				}
 				#endregion Load ODBC info
 
@@ -102,18 +92,10 @@
 					}
 
 					// SkipBackup
-					attr = node.Attributes["SkipBackup"];
-					if (attr != null)
-					{
-						m_skipBackupExistsingDb = Boolean.Parse( attr.Value);
-					}	
-					
+					ReadBooleanAttribute(node, "SkipBackup", ref m_skipBackupExistsingDb);
+
 					// KillProcess
-					attr = node.Attributes["KillProcess"];
-					if (attr != null)
-					{
-						m_killProcess = Boolean.Parse( attr.Value);
-					}	
+					ReadBooleanAttribute(node, "KillProcess", ref m_killProcess);
 				}
 				#endregion Load ExistingDb info
 
@@ -122,11 +104,7 @@
 				if (node != null)
 				{
 					// MigrateLogins
-					XmlAttribute attr = node.Attributes["MigrateLogins"];
-					if (attr != null)
-					{
-						m_migrateMSSQLLogins = Boolean.Parse( attr.Value);
-					}
+					ReadBooleanAttribute(node, "MigrateLogins", ref m_migrateMSSQLLogins);
 				}
 				#endregion MSSQL
 
@@ -135,17 +113,37 @@
 				if (node != null)
 				{
 					// MigrateLogins
-					XmlAttribute attr = node.Attributes["MigrateLogins"];
-					if (attr != null)
-					{
-						m_migrateMySQLLogins = Boolean.Parse( attr.Value);
-					}
+					ReadBooleanAttribute(node, "MigrateLogins", ref m_migrateMySQLLogins);
 				}
 				#endregion MySQL
 			}
 			catch(Exception exception) 
 			{ 
 				Logger.IgnoreError(exception); 
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean attribute of the node into value. A missing attribute leaves value
+		/// unchanged. A malformed value is reported and ignored, so value keeps what it had and
+		/// the remaining settings are still read.
+		/// </summary>
+		private static void ReadBooleanAttribute(XmlNode node, string attributeName, ref bool value)
+		{
+			XmlAttribute attr = node.Attributes[attributeName];
+			if (attr == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Boolean.Parse accepts only "true" or "false" in any letter case.
+				value = Boolean.Parse( attr.Value);
+			}
+			catch(FormatException exception)
+			{
+				Logger.IgnoreError(exception);
 			}
 		}
 
